The typed array list can only be changed one item at a time. Adding, removing or swapping a run of items moves the revision forward once per item, and if a null is refused halfway through, the list is left partly changed.

Callers should be able to append, insert, remove and replace a run of items, and remove every item that meets a condition, as one modification. The revision should advance once, or not at all when nothing changes. A refused item or bad range must leave the list untouched. Existing single-item calls must behave exactly as they do now.

The list has four ways to change: SetItem, InsertItem, RemoveItemAt and ClearItems. Each touches the array and then replaces the revision with DeferredAssignment.Apply of the previous one. The comment on the revision field says it moves forward once per modification, and for these four helpers a modification is always one item, or the whole list in the case of a clear.

That is fine for a single edit and awkward for anything larger. Add inserts at Count, so appending three items means three trips through InsertItem and three revision steps, although the caller means one change. Anything that compares revisions probably treats the two in-between states as real ones. The factory code that fills a list calls Add for each value, and the form field code removes a child with Remove, so one-at-a-time editing is the normal pattern in the program.

The second problem is worse than the extra steps. InsertItem refuses a null by throwing NullReferenceException before it touches the array, which protects one item but not a run. Take a list of 4 entries that does not allow nulls, and a caller appending x, null, y in a loop. Today x goes in, the null throws, and the list is left with 5 entries and a revision that has moved once. The caller has to work out how far it got and undo it.

I want the bulk form of that call to be all or nothing. The sequence is read to its end first, and every item becomes its stored atom before the array is written. With x, null, y the second conversion throws the same NullReferenceException, the list still has 4 entries and the revision has not moved. With x, y, z it ends with 7 entries and one revision step.

One alternative is a begin and end pair that suspends the revision while single-item calls run between them. It would solve the revision count with little code, but not the half-applied list, and it adds state that a caller can leave switched on when an exception skips the closing call. The class is also marked serializable, so such a flag would become one more field to think about. Bulk operations that finish before they return need no new state at all.

Appending, inserting, removing a range and replacing a range are all the same operation: take out count entries at an index and put some items in their place. So I write one private helper, ReplaceItems, and let the public members be thin calls to it. Appending is a replacement of 0 entries at the end, and removing is a replacement with an empty array. That keeps the range checks and the single revision step in one spot instead of four.

Inside the helper, entries that have a counterpart are overwritten, then the surplus is removed or the remainder inserted. With entries a, b, c, d, replacing 2 entries at index 1 by x, y, z gives a shared length of 2, so b and c become x and y, and z is inserted at index 3, leaving a, x, y, z, d. Removing the same 2 entries without replacement has a shared length of 0 and calls RemoveAt with 2 and then 1, leaving a, d. Going from the end matters, because removing index 1 first would shift c down into it and the next call would hit d.

InsertItem leaves bounds to ArrayAtom.Insert, which is enough when there is only one call to fail. A run cannot rely on that, since a range reaching past the end could fail after some entries are already gone. The helper therefore checks index against the current count and count against what lies beyond index, and throws ArgumentOutOfRangeException before any write. Comparing count with the remainder, rather than adding index and count, also avoids integer overflow for very large arguments.

The checks come after the sequence has been read, because a lazy sequence could itself alter the list while it runs, and the count must be the one that holds at the moment of writing. Reading first also means the source may be the list itself. Appending a list to itself sees only the entries present when reading starts, and putting a reordered copy over the full range rearranges it in one step, provided a wrapped item hands back the same reference it was stored under, which it probably does. One thing I cannot promise is that GetAtomOrReference leaves the items themselves untouched, so the guarantee covers the list and its revision only.

Removal by condition needs its own helper, since the matches need not be adjacent. It asks the condition about every item first and remembers the matching indexes, then removes from the highest down. If the condition throws on the third item, nothing has been removed. The result is the number removed, so 0 tells the caller that neither the list nor the revision moved. The condition must not change the list while it is being asked, or the remembered indexes would no longer fit, and I say so in the comment on the public member.

An operation that does nothing should not claim a modification, so an empty sequence with a zero count returns without advancing. A bad index is still refused in that case, because the bounds are checked first. This differs on purpose from ClearItems, which advances the revision even when the list is already empty; I leave that alone, because existing callers may depend on it.

The null rule and the conversion to an atom stand twice now, in SetItem and InsertItem, and a third copy would invite drift. I move them into ToStoredAtom and the revision step into AdvanceRevision. The order in the single-item paths stays as it is: refuse a null, get the atom, write to the array, advance. The exception type stays NullReferenceException as well, unusual as it is, and the bulk members throw the same one for a refused item so callers see one rule. Only a missing sequence or condition gets ArgumentNullException.

Three comments stop being accurate with this. The opening description lists the kinds of change and says all members go through the *Item helpers, the note on allowsNulls names only SetItem and InsertItem, and the revision note speaks of each change without saying how a run counts. All three need to describe bulk work too. The IList and ICollection members keep their signatures, and Add still inserts at Count through the same path.

Tests should pin down the revision as much as the contents. Appending three items must leave the same revision as a single Apply of the earlier one, while an empty append or a condition without matches must leave it as it was. A null in the middle of a run must leave contents and revision untouched when nulls are refused, and be stored as a null entry when they are allowed. Replacement deserves three cases, with fewer, equal and more items than it takes out, and the range checks need the edges: an insert at exactly the count succeeds, one beyond it throws.

@@ -2,9 +2,10 @@
  * Presents an ArrayAtom in a document as a typed list of Element-derived T. The constructors
  * either attach to an existing atom, where Initialize accepts only ArrayAtom, or create a fresh
  * empty ArrayAtom in another element's document. Reads go through WrapAtom, and writes store each
- * item's GetAtomOrReference result. Every change (set, insert, remove, clear) replaces the
- * revision with DeferredAssignment.Apply of the previous one. All public and explicit
- * IList/ICollection members route through the private *Item helpers.
+ * item's GetAtomOrReference result. Every change (set, insert, remove, clear, or a bulk change of
+ * several items) replaces the revision with DeferredAssignment.Apply of the previous one, once per
+ * call. All public and explicit IList/ICollection members route through the private *Item helpers,
+ * and the bulk members through ReplaceItems and RemoveMatchingItems.
  */
 namespace WebAlvetor.IG.Elements
 {
@@ -21,13 +22,14 @@
 		#region Properties
 		private ElementFactory container;
 		/// <summary>
-		/// allowsNulls governs SetItem and InsertItem, where a null item is refused unless it is
+		/// allowsNulls governs every write, single or bulk: a null item is refused unless it is
 		/// set.
 		/// </summary>
 		private bool ordered, allowsNulls;
 		/// <summary>
 		/// Replaced on each change with DeferredAssignment.Apply of its previous value, so it moves
-		/// forward once per modification.
+		/// forward once per modification. A bulk change counts as one modification, and as none
+		/// when it changes nothing.
 		/// </summary>
 		private DeferredAssignment revision;
 		#endregion
@@ -134,17 +136,24 @@
 		private T GetItem( int index ) {
 			return WrapAtom( GetArray()[ index ], index );
 		}
-		private void SetItem( int index, T item ) {
-			// Rejects null before touching the array, so a refused item leaves both the array and
-			// the revision unchanged.
+		/// <summary>
+		/// Writes call this before touching the array, so a refused null leaves both the array and
+		/// the revision unchanged. A null item that is allowed is stored as a null entry.
+		/// </summary>
+		private Atom ToStoredAtom( T item ) {
 			if(item == null && !AllowsNulls()) {
 				throw new System.NullReferenceException();
 			}
 
-			// A null item that is allowed is stored as a null entry.
-			Atom at = item == null ? null : item.GetAtomOrReference();
+			return item == null ? null : item.GetAtomOrReference();
+		}
+		private void AdvanceRevision() {
+			SetRevision( DeferredAssignment.Apply( GetRevision() ) );
+		}
+		private void SetItem( int index, T item ) {
+			Atom at = ToStoredAtom( item );
 			GetArray()[ index ] = at;
-			SetRevision( DeferredAssignment.Apply( GetRevision() ) );
+			AdvanceRevision();
 		}
 		/// <summary>
 		/// The lookup compares the atom the item produces against stored atoms, so a match depends
@@ -156,23 +165,83 @@
 			return GetArray().IndexOf( at );
 		}
 		private void InsertItem( int index, T item ) {
-			if(item == null && !AllowsNulls()) {
-				throw new System.NullReferenceException();
-			}
-
 			// Index bounds are left to ArrayAtom.Insert; the revision advances only if the insert
 			// returns normally.
-			Atom at = item == null ? null : item.GetAtomOrReference();
+			Atom at = ToStoredAtom( item );
 			GetArray().Insert( index, at );
-			SetRevision( DeferredAssignment.Apply( GetRevision() ) );
+			AdvanceRevision();
 		}
 		private void RemoveItemAt( int index ) {
 			GetArray().RemoveAt( index );
-			SetRevision( DeferredAssignment.Apply( GetRevision() ) );
+			AdvanceRevision();
 		}
 		private void ClearItems() {
 			GetArray().Clear();
-			SetRevision( DeferredAssignment.Apply( GetRevision() ) );
+			AdvanceRevision();
+		}
+		/// <summary>
+		/// Puts the items in place of count entries from index. All items are read and converted,
+		/// and the range is checked, before the array is written, so the items may come from this
+		/// list and a refused item or range leaves it unchanged.
+		/// </summary>
+		private void ReplaceItems( int index, int count, IEnumerable<T> items ) {
+			if(items == null) {
+				throw new System.ArgumentNullException( "items" );
+			}
+
+			var atoms = new System.Collections.Generic.List<Atom>();
+
+			foreach(T item in items) {
+				atoms.Add( ToStoredAtom( item ) );
+			}
+
+			int c = GetCount();
+
+			if(index < 0 || index > c) {
+				throw new System.ArgumentOutOfRangeException( "index" );
+			}
+			if(count < 0 || count > c - index) {
+				throw new System.ArgumentOutOfRangeException( "count" );
+			}
+			if(count == 0 && atoms.Count == 0) {
+				return;
+			}
+
+			int shared = System.Math.Min( count, atoms.Count );
+
+			for(int i = 0; i < shared; i++) {
+				GetArray()[ index + i ] = atoms[ i ];
+			}
+			// Surplus entries go from the end, so the indexes still to be removed do not shift.
+			for(int i = count - 1; i >= shared; i--) {
+				GetArray().RemoveAt( index + i );
+			}
+			for(int i = shared; i < atoms.Count; i++) {
+				GetArray().Insert( index + i, atoms[ i ] );
+			}
+			AdvanceRevision();
+		}
+		/// <summary>
+		/// Tests every item before removing any, so a condition that throws leaves the list as it
+		/// was.
+		/// </summary>
+		private int RemoveMatchingItems( System.Predicate<T> match ) {
+			if(match == null) {
+				throw new System.ArgumentNullException( "match" );
+			}
+
+			var found = new System.Collections.Generic.List<int>();
+			int c = GetCount();
+
+			for(int i = 0; i < c; i++) {
+				if(match( GetItem( i ) )) { found.Add( i ); }
+			}
+			for(int i = found.Count - 1; i >= 0; i--) {
+				GetArray().RemoveAt( found[ i ] );
+			}
+			if(found.Count > 0) { AdvanceRevision(); }
+
+			return found.Count;
 		}
 		private int GetCount() {
 			return GetArray().Count;
@@ -193,6 +262,26 @@
 		}
 		public void RemoveAt( int index) {
 			RemoveItemAt( index );
+		}
+
+		/// <summary>
+		/// Inserts all items in order from index on, as one modification.
+		/// </summary>
+		public void InsertRange( int index, IEnumerable<T> items ) {
+			ReplaceItems( index, 0, items );
+		}
+		/// <summary>
+		/// Removes count items from index on, as one modification.
+		/// </summary>
+		public void RemoveRange( int index, int count ) {
+			ReplaceItems( index, count, new T[ 0 ] );
+		}
+		/// <summary>
+		/// Puts the items in place of count items from index on, as one modification. The number
+		/// of new items may differ from count.
+		/// </summary>
+		public void ReplaceRange( int index, int count, IEnumerable<T> items ) {
+			ReplaceItems( index, count, items );
 		}
 
 		bool IList.IsFixedSize { get { return false; } }
@@ -243,6 +332,19 @@
 		public void Add( T item ) {
 			Insert( Count, item );
 		}
+		/// <summary>
+		/// Appends all items in order, as one modification.
+		/// </summary>
+		public void AddRange( IEnumerable<T> items ) {
+			ReplaceItems( GetCount(), 0, items );
+		}
+		/// <summary>
+		/// Removes every item that meets the condition, as one modification, and returns how many
+		/// were removed. The condition must not change the list.
+		/// </summary>
+		public int RemoveAll( System.Predicate<T> match ) {
+			return RemoveMatchingItems( match );
+		}
 		public void Clear() {
 			ClearItems();
 		}
